Double-clicking a row in the template grid and in the rebar grid runs two nearly identical copies of the same long sequence, so any correction has to be made twice and the copies can drift apart. Both also switch their grid off at the start and on again only at the very end, so an error in between leaves the grid dead to the user. Make the toggle behaviour live in one place for both grids, and make sure the grid is usable again after a failure. The error itself should still surface, and successful double-clicks, undo entries and descriptions must stay as they are.

MbDoubleClick and GjDoubleClick do the same job on two grids, dg_mb and dg_gj. Each checks viewKind, then the dg_zhys selection, then DistributionViewModel.SelectedItem, then its own grid's selected row. After that it disables the grid, flips the mark on the clicked row, clears the mark on every other row, applies or replaces data, records an undo entry, refreshes the active tab and reselects the row. The present comment in GjDoubleClick even says that it mirrors the other handler.

Comparing the two bodies, I find only five real differences: the grid, the call made for a newly marked row, the predicate that picks the gDicMbGjExt entries to replace, the method that removes them, and the Des value used for the undo description. The guards, their order, the fields copied into the new ZaoJia_GC_MbgjSl and the column key used for reselection are the same. One spells out the namespace before the key lookup and the other does not, but the argument is the same number.

The duplication has a concrete cost here, because both copies carry the same weakness. IsEnabled is set to false before the row's DataItem is even read, and the only statement that sets it back to true is the last one in the block. There is no try around the work between them. If anything in that stretch throws, the grid stays disabled, and nothing in the handler itself brings it back.

There are several plausible places for such a throw. The DataItem is cast with as and dereferenced straight away, so a row bound to something else gives a null reference at the IsHasXz read. The loop over all rows does the same for each row. DblClickMoBan, DblClickGangJin, SaveNewState and RefreshActiveTab all run while the grid is off, and I should assume any of them can fail.

I therefore want one private method, ToggleMbgjRow, which takes the five differing pieces as parameters, with both public handlers reduced to a single call. MbDoubleClick passes dg_mb, a lambda calling DblClickMoBan(true), IsSelectedZhysMatchThird, RemoveMbGjExtStale and Des.定额模板_双击. GjDoubleClick passes dg_gj, a lambda calling DblClickGangJin(false, true), IsSelectedZhysMatchFourth, RemoveMbGjExtDuplicate and Des.工料机代入_双击. The public names and signatures do not move, so whatever raises them keeps working.

A smaller fix would be to put a try and finally into each handler and leave the rest alone. That cures the dead grid but leaves two long bodies that must be kept in step, which is how the same flaw came to sit in both. Another option is a flag saying which grid is meant, with branches inside the shared method. I prefer parameters, since a flag would scatter the differences through the body again, whereas the arguments show them all at the call.

The two predicates and the two removal methods may well turn out to be equivalent, judging by how they are used. I am not going to merge them on that guess. Each grid keeps its own pair, so the question of which entries get replaced is answered exactly as today. If someone later confirms that they match, dropping one becomes a small separate step.

The guards stay in their present order and come before the grid is switched off, so an early exit never touches IsEnabled. I turn the viewKind test into an early return, which puts all the guards at one level and leaves the working part inside the try block. The finally block holds only the re-enabling. On success the reselection therefore still happens while the grid is disabled, and enabling is still the last thing that happens.

Take an unmarked dg_mb row at index 2, with viewKind 1 and the other guards satisfied. Under the present lines flag becomes true, all marks are cleared, row 2 is marked, DblClickMoBan(true) runs, the undo entry goes in under Des.定额模板_双击, and the row that was selected just before the refresh is selected again. Under the new lines applyMarked makes the same DblClickMoBan(true) call at the same point, description carries the same Des value, and the grid ends enabled with the same selection.

Now let the clicked dg_gj row be already marked, with Debh "G7" and Sl 12. Today flag becomes false, the entries matched by IsSelectedZhysMatchFourth are passed to RemoveMbGjExtDuplicate, and one new entry is added with the selected Ysid, Mbbh "G7" and Sl 12. With the shared method the same predicate and remover arrive as isReplaced and removeReplaced, so the matches are still collected into a list first and the same single entry is added afterwards.

The outcome differs only on failure. Suppose DblClickMoBan throws for that first row. At present IsEnabled is left at false and the user cannot click the grid again. With the finally block IsEnabled returns to true and the exception carries on to the caller. I deliberately add no catch, because swallowing the error would hide a fault that surfaces today.

A failure part way through still leaves whatever was already changed. The marks may have moved, and DistributionViewModel.cmd may hold a fresh command that was never inserted into the undo stack. That is the case now as well, and rolling it back would be a different piece of work with its own decisions, so I leave it. The aim is only that the user gets the grid back.

One detail of timing changes: the handlers now read MobanGjView and its grid before viewKind is tested, because the grid is an argument. The constructor of this view model already attaches click handlers to controls on MobanGjView, so the view exists by the time a double-click can arrive. The lambdas are only created at that point, and the grid-specific action does not run until a row has actually been marked. I type the parameter as C1FlexGrid from the library already imported, which both grids should satisfy given the members used on them. A build will settle that.

Tests should cover both handlers, since the risk in sharing a body is crossing the arguments. For each grid they should pin that an unmarked row ends as the only marked one, that a marked row ends with none marked and exactly one replacement entry, and that the undo description belongs to that grid. A viewKind other than 1 must change nothing. Finally, a step that throws must leave the grid enabled while the exception still reaches the caller, which is the one assertion that fails under the present lines.

@@ -34,33 +34,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MbDoubleClick()
         {
+            this.ToggleMbgjRow(this.AuxiliaryView.MobanGjView.dg_mb, () => this.DistributionViewModel.DblClickMoBan(true), this.IsSelectedZhysMatchThird, this.RemoveMbGjExtStale, Des.定额模板_双击);
+        }
+
+        /// <summary>
+        /// Toggles the mark on the selected row of the template or rebar grid and records the edit
+        /// for undo. applyMarked runs for a newly marked row; isReplaced and removeReplaced choose
+        /// and remove the gDicMbGjExt entries that an unmarked row replaces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToggleMbgjRow(C1FlexGrid grid, Action applyMarked, Func<ZaoJia_GC_MbgjSl, bool> isReplaced, Action<ZaoJia_GC_MbgjSl> removeReplaced, Des description)
+        {
             // Only viewKind 1 is handled; for any other view kind the double-click does nothing.
-            if (this.AuxiliaryView.viewKind == 1)
-            {
-                // Every guard returns before the grid is disabled, so an early exit never leaves
-                // dg_mb disabled.
-                if (this.ConstructionViewModel.DivisionAnalysisView.dg_zhys.Selection.Row < 0)
-                {
-                    return;
-                }
-                if (this.DistributionViewModel.SelectedItem == null)
-                {
-                    return;
-                }
-                if (this.AuxiliaryView.MobanGjView.dg_mb.Selection.Row < 0)
-                {
-                    return;
-                }
-                // dg_mb is disabled while the marks, the data and the undo stack are updated, and
-                // it is enabled again at the end.
-                this.AuxiliaryView.MobanGjView.dg_mb.IsEnabled = false;
-                ZaoJia_De_Mbgj dataItem = this.AuxiliaryView.MobanGjView.dg_mb.Rows[this.AuxiliaryView.MobanGjView.dg_mb.Selection.Row].DataItem as ZaoJia_De_Mbgj;
+            if (this.AuxiliaryView.viewKind != 1)
+            {
+                return;
+            }
+            // Every guard returns before the grid is disabled, so an early exit never leaves it
+            // disabled.
+            if (this.ConstructionViewModel.DivisionAnalysisView.dg_zhys.Selection.Row < 0)
+            {
+                return;
+            }
+            if (this.DistributionViewModel.SelectedItem == null)
+            {
+                return;
+            }
+            if (grid.Selection.Row < 0)
+            {
+                return;
+            }
+            // The grid is disabled while the marks, the data and the undo stack are updated. The
+            // finally block enables it again even when one of those steps throws.
+            grid.IsEnabled = false;
+            try
+            {
+                ZaoJia_De_Mbgj dataItem = grid.Rows[grid.Selection.Row].DataItem as ZaoJia_De_Mbgj;
                 // The toggled state of the clicked row is captured here because the loop below
                 // clears the mark on every row, including this one.
                 bool flag = !dataItem.IsHasXz;
                 // Clearing every row leaves at most one marked row: clicking a marked row leaves
                 // none marked, and clicking an unmarked row leaves only that row marked.
-                foreach (Row row in this.AuxiliaryView.MobanGjView.dg_mb.Rows)
+                foreach (Row row in grid.Rows)
                 {
                     ZaoJia_De_Mbgj item = row.DataItem as ZaoJia_De_Mbgj;
                     item.IsHasXz = false;
@@ -69,19 +84,19 @@
                 // InsertInUnDoRedo below act on this action's command.
                 this.DistributionViewModel.cmd = new UndoRedoData();
                 dataItem.IsHasXz = flag;
-                // A newly marked row is applied through DblClickMoBan(true). An unmarked row
+                // A newly marked row is applied through the grid's applyMarked. An unmarked row
                 // instead replaces the matching gDicMbGjExt entries with one entry holding the
                 // selected Ysid, the row's Debh as Mbbh, and its Sl.
                 if (dataItem.IsHasXz)
                 {
-                    this.DistributionViewModel.DblClickMoBan(true);
+                    applyMarked();
                 }
                 else
                 {
                     // ToList takes a snapshot of the matches first, so the ForEach callback can
                     // change gDicMbGjExt without disturbing the enumeration.
-                    List<ZaoJia_GC_MbgjSl> list = this.ConstructionViewModel.Dwgc_property.dwgc_data.gZhys.gDicMbGjExt.Where<ZaoJia_GC_MbgjSl>(this.IsSelectedZhysMatchThird).ToList<ZaoJia_GC_MbgjSl>();
-                    list.ForEach(this.RemoveMbGjExtStale);
+                    List<ZaoJia_GC_MbgjSl> list = this.ConstructionViewModel.Dwgc_property.dwgc_data.gZhys.gDicMbGjExt.Where<ZaoJia_GC_MbgjSl>(isReplaced).ToList<ZaoJia_GC_MbgjSl>();
+                    list.ForEach(removeReplaced);
                     ZaoJia_GC_MbgjSl item2 = new ZaoJia_GC_MbgjSl();
                     item2.Ysid = this.ConstructionViewModel.DivisionAnalysisView.vm.SelectedItem.Ysid;
                     item2.Mbbh = dataItem.Debh;
@@ -91,14 +106,17 @@
                 // The state after the edit is saved before the command is pushed onto the undo
                 // stack.
                 this.DistributionViewModel.cmd.SaveNewState();
-                this.ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(this.DistributionViewModel.cmd, EnumHelper.GetDescription(Des.定额模板_双击), "", HuanSuan.无);
+                this.ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(this.DistributionViewModel.cmd, EnumHelper.GetDescription(description), "", HuanSuan.无);
                 this.DistributionViewModel.StrHasShow = "";
                 // The selected row index is saved before RefreshActiveTab and then selected again,
                 // in the column whose key YanMao.Base returns.
-                int row1 = this.AuxiliaryView.MobanGjView.dg_mb.Selection.Row;
+                int row1 = grid.Selection.Row;
                 this.DistributionViewModel.RefreshActiveTab();
-                this.AuxiliaryView.MobanGjView.dg_mb.Select(row1, this.AuxiliaryView.MobanGjView.dg_mb.Columns[YanMao.Base(-117606883487120L, 0x10)].Index);
-                this.AuxiliaryView.MobanGjView.dg_mb.IsEnabled = true;
+                grid.Select(row1, grid.Columns[YanMao.Base(-117606883487120L, 0x10)].Index);
+            }
+            finally
+            {
+                grid.IsEnabled = true;
             }
         }
 
@@ -108,61 +126,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GjDoubleClick()
         {
-            // Mirrors MbDoubleClick for the dg_gj grid. It differs only in calling
-            // DblClickGangJin(false, true), matching with IsSelectedZhysMatchFourth, removing with
-            // RemoveMbGjExtDuplicate, and recording Des.工料机代入_双击.
-            if (this.AuxiliaryView.viewKind == 1)
-            {
-                if (this.ConstructionViewModel.DivisionAnalysisView.dg_zhys.Selection.Row < 0)
-                {
-                    return;
-                }
-                if (this.DistributionViewModel.SelectedItem == null)
-                {
-                    return;
-                }
-                if (this.AuxiliaryView.MobanGjView.dg_gj.Selection.Row < 0)
-                {
-                    return;
-                }
-                this.AuxiliaryView.MobanGjView.dg_gj.IsEnabled = false;
-                ZaoJia_De_Mbgj dataItem = this.AuxiliaryView.MobanGjView.dg_gj.Rows[this.AuxiliaryView.MobanGjView.dg_gj.Selection.Row].DataItem as ZaoJia_De_Mbgj;
-                bool flag = !dataItem.IsHasXz;
-                // This loop clears the mark on every dg_gj row, so after the click only the
-                // clicked row can be marked.
-                foreach (Row row in this.AuxiliaryView.MobanGjView.dg_gj.Rows)
-                {
-                    ZaoJia_De_Mbgj item = row.DataItem as ZaoJia_De_Mbgj;
-                    item.IsHasXz = false;
-                }
-                this.DistributionViewModel.cmd = new UndoRedoData();
-                dataItem.IsHasXz = flag;
-                if (dataItem.IsHasXz)
-                {
-                    this.DistributionViewModel.DblClickGangJin(false, true);
-                }
-                else
-                {
-                    // The matching entries are materialised with ToList before
-                    // RemoveMbGjExtDuplicate runs on each one.
-                    List<ZaoJia_GC_MbgjSl> list = this.ConstructionViewModel.Dwgc_property.dwgc_data.gZhys.gDicMbGjExt.Where<ZaoJia_GC_MbgjSl>(this.IsSelectedZhysMatchFourth).ToList<ZaoJia_GC_MbgjSl>();
-                    list.ForEach(this.RemoveMbGjExtDuplicate);
-                    ZaoJia_GC_MbgjSl item = new ZaoJia_GC_MbgjSl();
-                    item.Ysid = this.ConstructionViewModel.DivisionAnalysisView.vm.SelectedItem.Ysid;
-                    item.Mbbh = dataItem.Debh;
-                    item.Sl = dataItem.Sl;
-                    this.ConstructionViewModel.Dwgc_property.dwgc_data.gZhys.gDicMbGjExt.Add(item);
-                }
-                this.DistributionViewModel.cmd.SaveNewState();
-                this.ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(this.DistributionViewModel.cmd, EnumHelper.GetDescription(Des.工料机代入_双击), "", HuanSuan.无);
-                this.DistributionViewModel.StrHasShow = "";
-                // The row index is read before RefreshActiveTab so that the same dg_gj row can be
-                // selected again afterwards.
-                int row1 = this.AuxiliaryView.MobanGjView.dg_gj.Selection.Row;
-                this.DistributionViewModel.RefreshActiveTab();
-                this.AuxiliaryView.MobanGjView.dg_gj.Select(row1, this.AuxiliaryView.MobanGjView.dg_gj.Columns[BeldeDor.WPF.ZaoJia.Common.YanMao.Base(-117606883487120L, 0x10)].Index);
-                this.AuxiliaryView.MobanGjView.dg_gj.IsEnabled = true;
-            }
+            this.ToggleMbgjRow(this.AuxiliaryView.MobanGjView.dg_gj, () => this.DistributionViewModel.DblClickGangJin(false, true), this.IsSelectedZhysMatchFourth, this.RemoveMbGjExtDuplicate, Des.工料机代入_双击);
         }
 
         /// <summary>
